The host invocation tests pack unrelated checks into two long tests. In the method test, the first mismatch stops everything after it, so a broken string join hides what happens to arrays, by-ref arguments, enums and exceptions. The same goes for properties and object-typed values. Each kind of call should pass or fail on its own, with every present check kept. Also cover joining without upper-casing, a one-element array and a negative by-ref value. The counter each host test creates should be released and that release checked, even when the test fails.

The method test is one fact that loads the sample once and then runs assertion after assertion against it. An xunit assertion throws on the first mismatch, so whatever stands below it never runs. The checks are about different things: a string with a date, an array with an out count, a by-ref integer, a two-dimensional array, an enum, an object handle, a null and a thrown exception. They share only the setup.

The cost shows when something breaks. Suppose the 64-bit value stops turning into a DateTime. Join then fails its comparison with `ABC@2022-09-28 count=0`, and the run says nothing about Sum, Double, Grid, Next, Describe or Fail. I can't tell whether dates alone are broken or whether every argument is being misread, and that is the first thing I would want to know.

The static calls all have the same shape: a method name, a lookup string, an argument string and an expected text. That is a theory. One row per call keeps the literal strings exactly as they are, makes each a separately reported case, and leaves a body of two statements: load, then compare. The lookup and argument strings hold references such as `p:$color` and `p:$instance`, but these are plain text until the host reads them, so they can sit in attributes as constants. `Load` runs first in the body, so the variables are bound by the time the text is used.

I could write a separate fact for each call instead. That gives the same isolation, but repeats the load and the comparison for every method and buries the data that differs. I also think about building the lookup strings from named helpers to make them easier to read. That is a different improvement, and it would put a layer between the test and the raw wire text, which these tests are there to exercise. I leave the strings raw.

The two Add calls don't go into the theory, because they pass `$instance` as the target while the rows rely on the default of 0. They also belong together: both look up the name Add, and only the parameter types separate them, so one fact about overload selection describes them well. Fail needs an instance too, and its checks are a prefix and a contained message instead of an exact text, so it gets its own fact.

Splitting the test raises the question of cleanup. Today the method test releases its counter with an assertion on its last line, which is skipped if anything above it fails, and the property test ends without releasing at all. With one counter per theory row, a forgotten release would matter more. xunit builds a fresh test class object for every case and calls `Dispose` on it afterwards, whether the case passed or not, so the release belongs there. It stays an assertion that the host answers `0`, so the existing check isn't lost, and it now applies to every host test.

`Dispose` also runs after the in-process test, which never creates a counter through the host. Releasing there would use a variable that is unbound or left over from an earlier case. I therefore record in an instance field that `Load` has finished, and release only then. The field is set after the constructor call, so a load that throws partway doesn't trigger a second, misleading failure. `Load` has to become an instance method for this, which is harmless because it is private and called only from test methods.

Since the rows are cheap to write, I fill three gaps. Join is only called with upper set to true, so a host that always passed true would go unnoticed. With the flag value `u8:0` in place of `u8:1`, the same input abc should give `abc@2022-09-28 count=0`. The present line yields `ABC@2022-09-28 count=0` and stays as its own row. I infer the lower-case result from the meaning of the flag, so it is worth confirming against the sample class on the first run.

For Sum, the present arguments are `u8:1 i32:1 i32:3 i32:1 i32:2 i32:3 u8:0`: a presence flag, the rank, the length, three elements, and no value for the out count. The answer is `6 count=2 0 [3: 1, 2, 3] 1 3`. A one-element array is `u8:1 i32:1 i32:1 i32:9 u8:0`, where rank and length are both 1, and it should answer `9 count=2 0 [1: 9] 1 1`. It pins the sum, the echoed array and the out count at a second length, so a hard-wired length would show. For Double, 21 returns as 42, and the new row sends -4 and expects `void count=1 0 -8`, which checks that the sign survives the trip both ways.

The property test has the same problem on a smaller scale. It covers the Name and Instances properties, including the error for reading Name without an instance, and then moves on to object-typed members through Tag. A failure in the Name checks would hide whether a boxed 7 still comes back as 7. I break it where the object-typed part starts and load again there. Name and Instances can stay together, since both are about ordinary property access.

Loading more often means that the host is asked for the same assembly once per case instead of once per long test. Two tests already load it through the same host, so repeated loading is established use, and each load binds the variables afresh and makes a new counter. That helps Add as well: `5 count=0` is compared on a counter that nothing else has touched. The extra calls probably cost little, though I should glance at the run time.

What this must pin down is that no expectation becomes weaker. Every text from the long test appears unchanged, either as a row or in its fact, and the explanatory comments move with the calls they explain. The Join comment is reworded because it now covers both values of upper, and the header comment gains a sentence on the release. The visible differences are the new test names, more reported cases, and a release check that can fail any host test.

@@ -3,6 +3,7 @@
  * returns, then calls the same task entry points directly in process. A method's result prints as
  * the return value, then count=, then each by-ref or out argument after the call as its position
  * and value. Load must run first in each host test because the calls use the variables it binds.
+ * Dispose then releases the counter Load made, whether the test passed or failed.
  */
 using System;
 using System.Reflection;
@@ -10,15 +11,25 @@
 using BrideNor;
 using Xunit;
 
-public class HostInvocationTests
+public class HostInvocationTests : IDisposable
 {
-    private static void Load()
+    // Set once Load has made a counter, so Dispose releases one only when there is one.
+    private bool loaded;
+
+    private void Load()
     {
         Host.Run($"kLoadAssm s: s:{Host.SamplePath} -> asm=p s s");
         Host.Run("kGetType p:$asm s:BrideNor.Sample.Counter -> counter=p u8");
         Host.Run("kGetType p:$asm s:BrideNor.Sample.Color -> color=p u8");
         Host.Run("kGetCtor p:$counter u32:1 i16:16 i32:1 -> ctor=p");
         Host.Run("kInvokeCtor p:$ctor u8:1 s:alpha -> instance=p [ i32 v ]");
+        loaded = true;
+    }
+
+    public void Dispose()
+    {
+        if (loaded)
+            Assert.Equal("0", Host.Run("kReleaseInstance p:$instance -> i32"));
     }
 
     /// <summary>
@@ -31,36 +42,51 @@
     }
 
     [Fact]
-    public void MethodsTakeAndReturnEachKindOfValue()
+    public void ParameterTypesSelectTheOverload()
     {
         Load();
         Assert.Equal("5 count=0", Call("Add", "u32:1 i16:5 i32:1", "u8:1 i32:5", "$instance"));
         // The two double parameters select the second Add overload: 1.5 + 2.25 = 3.75.
         Assert.Equal("3.75 count=0", Call("Add", "u32:2 i16:13 i32:1 i16:13 i32:1", "u8:1 f64:1.5 u8:1 f64:2.25", "$instance"));
-        // The 64-bit value becomes Join's DateTime and upper is true, so abc becomes ABC, followed
-        // by @ and the date.
-        Assert.Equal("ABC@2022-09-28 count=0", Call("Join", "u32:3 i16:16 i32:1 i16:2 i32:1 i16:21 i32:1", "u8:1 s:abc u8:1 u8:1 u8:1 i64:638000000000000000"));
-        // Sum gets the array 1, 2, 3 and no value for its out count; the list shows position 0 as
-        // the array and position 1 as count 3.
-        Assert.Equal("6 count=2 0 [3: 1, 2, 3] 1 3", Call("Sum", "u32:2 i16:18 i32:1 i16:5 i32:1 i16:5 i32:2", "u8:1 i32:1 i32:3 i32:1 i32:2 i32:3 u8:0"));
-        // Double's by-ref 21 comes back as 42 at position 0, and the return is void.
-        Assert.Equal("void count=1 0 42", Call("Double", "u32:1 i16:5 i32:3", "u8:1 i32:21"));
-        Assert.Equal("[2x3: 0, 0, 0, 0, 0, 0] count=0", Call("Grid", "u32:2 i16:5 i32:1 i16:5 i32:1", "u8:1 i32:2 u8:1 i32:3"));
-        // Next's enum parameter is given by the Color type handle; Green (2) doubles to Blue,
-        // printed as its number 4.
-        Assert.Equal("4 count=0", Call("Next", "u32:1 i16:32 p:$color i32:1", "u8:1 i32:2"));
-        // Counter doesn't override ToString, so Describe appends the full type name.
-        Assert.Equal("Counter:BrideNor.Sample.Counter count=0", Call("Describe", "u32:1 i16:23 p:$counter i32:1", "u8:1 p:$instance"));
-        // u8:0 passes null for the object.
-        Assert.Equal("null count=0", Call("Describe", "u32:1 i16:23 p:$counter i32:1", "u8:0"));
+    }
+
+    [Theory]
+    // The 64-bit value becomes Join's DateTime. With upper true abc becomes ABC, with upper false
+    // it stays abc; @ and the date follow.
+    [InlineData("Join", "u32:3 i16:16 i32:1 i16:2 i32:1 i16:21 i32:1", "u8:1 s:abc u8:1 u8:1 u8:1 i64:638000000000000000", "ABC@2022-09-28 count=0")]
+    [InlineData("Join", "u32:3 i16:16 i32:1 i16:2 i32:1 i16:21 i32:1", "u8:1 s:abc u8:1 u8:0 u8:1 i64:638000000000000000", "abc@2022-09-28 count=0")]
+    // Sum gets an array and no value for its out count; the list shows position 0 as the array and
+    // position 1 as the count.
+    [InlineData("Sum", "u32:2 i16:18 i32:1 i16:5 i32:1 i16:5 i32:2", "u8:1 i32:1 i32:3 i32:1 i32:2 i32:3 u8:0", "6 count=2 0 [3: 1, 2, 3] 1 3")]
+    [InlineData("Sum", "u32:2 i16:18 i32:1 i16:5 i32:1 i16:5 i32:2", "u8:1 i32:1 i32:1 i32:9 u8:0", "9 count=2 0 [1: 9] 1 1")]
+    // Double's by-ref value comes back doubled at position 0, and the return is void.
+    [InlineData("Double", "u32:1 i16:5 i32:3", "u8:1 i32:21", "void count=1 0 42")]
+    [InlineData("Double", "u32:1 i16:5 i32:3", "u8:1 i32:-4", "void count=1 0 -8")]
+    [InlineData("Grid", "u32:2 i16:5 i32:1 i16:5 i32:1", "u8:1 i32:2 u8:1 i32:3", "[2x3: 0, 0, 0, 0, 0, 0] count=0")]
+    // Next's enum parameter is given by the Color type handle; Green (2) doubles to Blue,
+    // printed as its number 4.
+    [InlineData("Next", "u32:1 i16:32 p:$color i32:1", "u8:1 i32:2", "4 count=0")]
+    // Counter doesn't override ToString, so Describe appends the full type name.
+    [InlineData("Describe", "u32:1 i16:23 p:$counter i32:1", "u8:1 p:$instance", "Counter:BrideNor.Sample.Counter count=0")]
+    // u8:0 passes null for the object.
+    [InlineData("Describe", "u32:1 i16:23 p:$counter i32:1", "u8:0", "null count=0")]
+    public void StaticMethodsTakeAndReturnEachKindOfValue(string method, string lookup, string arguments, string expected)
+    {
+        Load();
+        Assert.Equal(expected, Call(method, lookup, arguments));
+    }
+
+    [Fact]
+    public void ThrownExceptionComesBackAsErrorText()
+    {
+        Load();
         // A thrown exception comes back as error text with a code and the exception's message.
         Assert.StartsWith("error 12: ", Call("Fail", "u32:0", "", "$instance"));
         Assert.Contains("Counter failed on purpose", Call("Fail", "u32:0", "", "$instance"));
-        Assert.Equal("0", Host.Run("kReleaseInstance p:$instance -> i32"));
     }
 
     [Fact]
-    public void PropertiesAndBoxedValues()
+    public void PropertiesReadAndWrite()
     {
         Load();
         Host.Run("kGetProp p:$counter s:Name -> name=p u8");
@@ -73,7 +99,12 @@
         Assert.Equal("7", Host.Run("kInvokePropGet p:$instances p:0 -> v"));
         // Reading an instance property with no instance gives an error instead of a value.
         Assert.StartsWith("error ", Host.Run("kInvokePropGet p:$name p:0 -> v"));
+    }
 
+    [Fact]
+    public void ObjectTypedValuesReportWhatTheyHold()
+    {
+        Load();
         // An object-typed member holding a boxed int reports the int.
         Host.Run("kGetProp p:$counter s:Tag -> tag=p u8");
         Host.Run("kGetMeth p:$counter s:get_Tag u32:0 -> getTag=p u8");
